When a server feature is created with a null or empty name or GUID, the value is accepted silently, and nothing shows later where the incomplete record came from. Creating such a feature should leave a diagnostic warning that shows both values and makes clear whether each was null or empty. The record must still be created exactly as today, and complete features should produce no output.

The constructor takes a name and an ID and stores both without looking at them; its own comment says that a null or empty value is kept as given. That tolerance is reasonable for a data holder, but it is also silent. The code that builds these objects from PowerShell results passes in a name and an id and then fills the other properties one by one. If a source property is absent, the gap probably first shows up much later, as a blank label or a parent lookup that matches nothing. By then nothing points back to the moment of creation.

The constructor is the right place to speak up, because it is the one point where both values are at hand together. Throwing an ArgumentException would be the stricter choice, but it would break a caller that today gets a usable, if incomplete, object, and one odd record could then spoil a whole listing. I therefore keep the storing as it is and only write a warning through Trace from System.Diagnostics, which is in the standard library and lets the host decide where the output goes. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Two inputs show the difference. With the name "Web-Server" and a null id, the present constructor stores both and says nothing; afterwards it stores the same two values and the warning text ends in Name="Web-Server", ID=(null). With an empty name and the id "42", the text ends in Name="", ID="42". Null and empty have to look different, because they hint at different causes: a property that was never there, against one that was there but blank. Plain formatting would print nothing for either, so each value goes through a small quoting step first. The values are passed as format arguments, so braces inside a name do no harm.

A single warning covers the case where both values are missing, since two messages for one object would only add noise. A feature with both values set leaves early and writes nothing, so ordinary listings stay quiet. A value made only of spaces counts as present; the quotes would make it visible if the other value is missing, but it does not raise a warning alone. Values assigned after construction are not examined either, because the report belongs to creation. The comment in the constructor needs to mention the warning, and so does the description at the top.

A test can attach a TraceListener and pin down four cases: a null id, an empty name, both missing with exactly one warning, and a complete pair with none. In each case it should also assert that Name and ID hold precisely what was passed in, so that the diagnostic never turns into validation.

@@ -3,9 +3,11 @@
  * writes its own private field, with no checks or side effects. A caller creates it with a name
  * and an ID, and every other property starts as null until the caller sets it. Links to other
  * features are kept as text, not as object references, so finding the parent is left to code that
- * holds the full set of features.
+ * holds the full set of features. Creating a feature without a name or an ID is allowed, but it
+ * leaves a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace prileno.cysaNex.vMSH
 {
@@ -174,7 +176,9 @@
         /// <param name="id">伺服器功能的 GUID。</param>
         public MSHServerFeature(string name, string id)
         {
-            // Neither argument is validated, so a null or empty name or id is stored as given.
+            // Neither argument is rejected, so a null or empty name or id is stored as given and
+            // only reported as a trace warning.
+            TraceIncompleteIdentity(name, id);
             Name = name;
             ID = id;
             // The remaining properties are set to null through their setters, which matches the
@@ -189,6 +193,34 @@
 
         #endregion
 
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes one trace warning when the name or the ID is null or empty, and nothing when
+        /// both are present.
+        /// </summary>
+        private static void TraceIncompleteIdentity(string name, string id)
+        {
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MSHServerFeature created with an incomplete identity: Name={0}, ID={1}",
+                QuoteForTrace(name),
+                QuoteForTrace(id));
+        }
+
+        /// <summary>
+        /// Keeps null and an empty string apart in the trace output.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        #endregion
+
     }
 
 }
